The trigger, error and close reason mappings for the quick-write analytics payload are all written inline inside the one object initializer that builds it. The plain fields get lost among them, and the remarks on which errors and close types are reported under a different name sit far from the entries they explain. Please restructure this so the payload can be read at a glance, and each mapping can be found, checked and extended on its own with its remarks beside it. Every value sent to analytics must stay exactly as it is today.

The payload is built in a single object initializer. Four of its members are simple: the source application, the detected language, the character count and the write style. The other three, `Trigger`, `Error` and `CloseReason`, each open a full switch expression in the middle of that initializer. So one statement does two jobs: it says which fields the message carries, and it holds three translation tables between domain enums and analytics enums.

The cost shows up when somebody maintains it. To see what the payload contains, I have to scroll past every arm of every table. To add a close type, I have to find the right nested block among three that look alike. The comment above the assignment makes this worse. It explains that the payload is built for every action and how a null language is handled, and then goes on to describe how individual errors and close types are renamed. Those last remarks are about arms much further down, and nothing ties them to the arms they describe.

These tables are where changes are most likely to land. The header says that any value not listed falls back to the target's None member, so a new domain member is reported as None until somebody adds it here. Forgetting an arm therefore gives a quiet gap in the statistics and no failure. A table that stands alone, under a name that says what it maps, is easier to compare with its enum than one buried in an initializer.

I give each of the three enums its own private static method, `MapTrigger`, `MapError` and `MapCloseReason`, and let the initializer call them. The initializer then lists seven members on seven lines. The renaming remarks move to the method they belong to: the length errors and `FetchFromTranslationMemoryError` go above `MapError`, and the close type remark goes above `MapCloseReason`. What remains above the assignment is only what concerns the payload as a whole.

I considered static dictionaries in place of the switches. They would add state to a class that gets by with none, they would need an explicit lookup with a fallback to None, and they would replace a construct that already says exactly what is meant. I also considered moving the tables into a separate helper class, but they serve only this payload, so private methods next to their one caller are enough. The action mapping stays in `Apply`: it feeds the event id directly and is not nested in the initializer, so it does not have the problem I am solving.

Each method takes the whole statistic and not just the enum value. That keeps the switch operand exactly what it is now, `UserTrigger`, `WriteError` or `CloseReason` read from the domain object, and I do not have to restate the declared type of those properties in a signature. If one of them is nullable, the switch handles that as it does today, with null falling to the discard arm. It also makes the three calls look the same.

Take a statistic whose `WriteError` is `FetchFromTranslationMemoryError`, whose `UserTrigger` is `Shortcut` and whose `CloseReason` is `SendWindowHidden`. Under the present lines the payload gets `QuickWriteError.FetchTranslationError`, `QuickWriteTrigger.Shortcut` and `QuickWriteCloseReason.SendWindowHidden`. Under the new lines `MapError`, `MapTrigger` and `MapCloseReason` return those same three values. With `TooLongTextMinus200` as the error, both give `TooLongInputTextMinus200`, still distinct from the `TooLongInputText` that `TooLongText` produces. A trigger that is neither `Button` nor `Shortcut` gives `QuickWriteTrigger.None` both before and after.

The edge cases are the ones the discard arms cover, and I keep all three of them. The methods are called in the order the switches stand in now, each reads its property once, and none touches the outgoing message. The payload is still built whatever the action is, so a Close event carries its trigger and error just as before. I leave the null handling of the language and the cast of the text length alone, because the goal here is structure and not different data.

Little else has to move. The header comment describes how the enums are mapped, so it should now say where: the action inside `Apply`, the other three in methods of their own. The dependency container creates this mapper with a parameterless constructor and holds it through the general mapper interface. The new methods are private and static, so neither the construction nor the public surface changes, and nothing outside needs adapting.

A test should go through `Apply` and not the private methods, since the values on the message are what must not move. A table of cases with one row per listed trigger, error and close type, asserting the exact analytics member, would pin the mappings, the renamed ones above all. One more case per enum with an undefined numeric value should expect None. The same tests should pass against both the present and the new structure, which is the most direct check that this rewrite sends the same data.

@@ -3,7 +3,8 @@
  * fields on a WindowsStatistic that the caller supplies; nothing is returned. The user action
  * picks the event id. A QuickWriteData payload is then always attached, carrying the source app,
  * detected language, text length, style, trigger, error and close reason. Each enum is mapped
- * member by member through a switch expression. Any value not listed falls back to the target's
+ * member by member through a switch expression: the action inside Apply, and trigger, error and
+ * close reason each in a private method of its own. Any value not listed falls back to the target's
  * None member, so a domain member added later is reported as None until it is added here.
  */
 using DeepL.Models.Statistics.Domain;
@@ -53,43 +54,50 @@
 
         // Built for every action, so a Close event still carries Trigger and Error, mapped from
         // whatever the domain object holds. A null SourceLanguage gives an empty
-        // DetectedSourceLanguage instead of null. The two length errors stay distinct: TooLongText
-        // maps to TooLongInputText and TooLongTextMinus200 maps to TooLongInputTextMinus200.
-        // FetchFromTranslationMemoryError is reported as FetchTranslationError, and the freemium
-        // close types become FreeLimitReached and FreeLimitAccepted.
+        // DetectedSourceLanguage instead of null.
         statisticToSend.QuickWriteData = new QuickWriteData
         {
             SourceApplication = statisticToMap.SourceApp,
             DetectedSourceLanguage = statisticToMap.SourceLanguage?.Name ?? string.Empty,
             SourceTextCharacterCount = (uint)statisticToMap.SourceTextLength,
             WriteStyle = statisticToMap.WriteStyleName,
-            Trigger = statisticToMap.UserTrigger switch
-            {
-                MiniDeepLQuickWriteStatistic.Trigger.Button => QuickWriteTrigger.Button,
-                MiniDeepLQuickWriteStatistic.Trigger.Shortcut => QuickWriteTrigger.Shortcut,
-                _ => QuickWriteTrigger.None
-            },
-            Error = statisticToMap.WriteError switch
-            {
-                MiniDeepLQuickWriteStatistic.Error.TooLongText => QuickWriteError.TooLongInputText,
-                MiniDeepLQuickWriteStatistic.Error.TooLongTextMinus200 => QuickWriteError.TooLongInputTextMinus200,
-                MiniDeepLQuickWriteStatistic.Error.SendTextToMainWindowError => QuickWriteError.SendTextToMainWindowError,
-                MiniDeepLQuickWriteStatistic.Error.FetchFromTranslationMemoryError => QuickWriteError.FetchTranslationError,
-                MiniDeepLQuickWriteStatistic.Error.BackendError => QuickWriteError.BackendError,
-                MiniDeepLQuickWriteStatistic.Error.UnexpectedError => QuickWriteError.UnexpectedError,
-                _ => QuickWriteError.None,
-            },
-            CloseReason = statisticToMap.CloseReason switch
-            {
-                MiniDeepLQuickWriteStatistic.CloseType.Error => QuickWriteCloseReason.Error,
-                MiniDeepLQuickWriteStatistic.CloseType.WindowExpired => QuickWriteCloseReason.WindowExpired,
-                MiniDeepLQuickWriteStatistic.CloseType.MainWindowClosed => QuickWriteCloseReason.MainWindowClosed,
-                MiniDeepLQuickWriteStatistic.CloseType.UserClosed => QuickWriteCloseReason.UserClosed,
-                MiniDeepLQuickWriteStatistic.CloseType.FreemiumLimitReached => QuickWriteCloseReason.FreeLimitReached,
-                MiniDeepLQuickWriteStatistic.CloseType.FreemiumPopupAccepted => QuickWriteCloseReason.FreeLimitAccepted,
-                MiniDeepLQuickWriteStatistic.CloseType.SendWindowHidden => QuickWriteCloseReason.SendWindowHidden,
-                _ => QuickWriteCloseReason.None
-            }
+            Trigger = MapTrigger(statisticToMap),
+            Error = MapError(statisticToMap),
+            CloseReason = MapCloseReason(statisticToMap)
         };
     }
+
+    private static QuickWriteTrigger MapTrigger(MiniDeepLQuickWriteStatistic statistic) => statistic.UserTrigger switch
+    {
+        MiniDeepLQuickWriteStatistic.Trigger.Button => QuickWriteTrigger.Button,
+        MiniDeepLQuickWriteStatistic.Trigger.Shortcut => QuickWriteTrigger.Shortcut,
+        _ => QuickWriteTrigger.None
+    };
+
+    // The two length errors stay distinct: TooLongText maps to TooLongInputText and
+    // TooLongTextMinus200 maps to TooLongInputTextMinus200. FetchFromTranslationMemoryError is
+    // reported as FetchTranslationError.
+    private static QuickWriteError MapError(MiniDeepLQuickWriteStatistic statistic) => statistic.WriteError switch
+    {
+        MiniDeepLQuickWriteStatistic.Error.TooLongText => QuickWriteError.TooLongInputText,
+        MiniDeepLQuickWriteStatistic.Error.TooLongTextMinus200 => QuickWriteError.TooLongInputTextMinus200,
+        MiniDeepLQuickWriteStatistic.Error.SendTextToMainWindowError => QuickWriteError.SendTextToMainWindowError,
+        MiniDeepLQuickWriteStatistic.Error.FetchFromTranslationMemoryError => QuickWriteError.FetchTranslationError,
+        MiniDeepLQuickWriteStatistic.Error.BackendError => QuickWriteError.BackendError,
+        MiniDeepLQuickWriteStatistic.Error.UnexpectedError => QuickWriteError.UnexpectedError,
+        _ => QuickWriteError.None
+    };
+
+    // The freemium close types become FreeLimitReached and FreeLimitAccepted.
+    private static QuickWriteCloseReason MapCloseReason(MiniDeepLQuickWriteStatistic statistic) => statistic.CloseReason switch
+    {
+        MiniDeepLQuickWriteStatistic.CloseType.Error => QuickWriteCloseReason.Error,
+        MiniDeepLQuickWriteStatistic.CloseType.WindowExpired => QuickWriteCloseReason.WindowExpired,
+        MiniDeepLQuickWriteStatistic.CloseType.MainWindowClosed => QuickWriteCloseReason.MainWindowClosed,
+        MiniDeepLQuickWriteStatistic.CloseType.UserClosed => QuickWriteCloseReason.UserClosed,
+        MiniDeepLQuickWriteStatistic.CloseType.FreemiumLimitReached => QuickWriteCloseReason.FreeLimitReached,
+        MiniDeepLQuickWriteStatistic.CloseType.FreemiumPopupAccepted => QuickWriteCloseReason.FreeLimitAccepted,
+        MiniDeepLQuickWriteStatistic.CloseType.SendWindowHidden => QuickWriteCloseReason.SendWindowHidden,
+        _ => QuickWriteCloseReason.None
+    };
 }
